Preloading the same enemy id more than once does not prepare more enemies. After the first request, each further one ends with the same single enemy waiting, so a wave that needs several of one kind still has to create the rest in the middle of the fight, which is what preloading should avoid. Within a battle, each preload request for an id should count, so that three requests leave at least three waiting. Enemies left over from an earlier battle should count towards that, so the pool does not grow with every battle, and those already waiting should be left alone.

PreLoadEnemy is a single line today: it passes the result of GetEnemy straight to PushEnemy. That works for the first request, because the pool for the id is empty, GetEnemy falls through to InstantiateEnemy, and the new enemy is then put away. On the second request the pool is no longer empty. GetEnemy takes the waiting enemy off the end of the list, sets it up, and PushEnemy puts the very same object back. Nothing new is made, however often the call is repeated.

Take id 7 with an empty pool and three calls to PreLoadEnemy(7). Under the present lines the list for 7 holds one enemy after the first call, and still one after the second and the third. If the wave then calls GetEnemy(7) three times without returning any, the first call reuses the waiting enemy and the other two instantiate during play. This assumes that SetData gives the enemy the id it was asked for, which is probably so, since PushEnemy files by enemy.id and pooling by id would not work otherwise.

The obvious cure is to have PreLoadEnemy always instantiate, but that trades one fault for another. If the spawner outlives a battle, which I would have to check in the singleton base class, every battle's preloading would add another full set on top of the enemies already returned. So a request has to mean "have at least this many waiting" and not "make one more". That needs a count of requests per id, compared with the number of idle enemies. Adding a quantity parameter would be another route, but then every place that preloads would have to change, while repeated calls already express the quantity.

I keep that count in a small dictionary, preloadCounts, next to the pool. Each PreLoadEnemy call raises the count for its id by one and instantiates only when the pool holds fewer than that. With id 7 and an empty pool, the three calls compare 0 with 1, 1 with 2 and 2 with 3, and each of them creates an enemy, so three are waiting at the end. The three GetEnemy(7) calls that follow all draw from the pool.

The count must start over for each battle, or the requests of the second battle would stack on those of the first. SetEnemyType is the natural place: it picks the stat table from the level, and GameController calls it on the spawner. Clearing the counts there works whether the preloading comes just before or just after it, as long as it is called once per battle and not between two groups of preloads; that order still has to be checked. With three enemies of id 7 idle from the last battle and three new requests, the comparisons are 3 with 1, 2 and 3, and nothing is created.

PreLoadEnemy can no longer go through GetEnemy, because GetEnemy prefers a pooled enemy. It still needs the same preparation, though: the stats from the current table must be set before PushEnemy reads enemy.id, and activation and parenting should happen as they do now, in case an enemy relies on them for its first initialisation. I therefore split that tail of GetEnemy into PrepareEnemy and call it from both sides. The order of SetData, SetActive and parenting stays as it is. WargRider, which casts what GetEnemy returns to EnemyOrc, still gets an enemy for the same id, set up the same way.

One difference remains when enough enemies are waiting. Today such a preload activates one of them and switches it off again; afterwards it is left untouched. Its stats may then come from the previous battle's table while it waits, but that does no harm, because GetEnemy calls SetData with the current table every time it hands one out.

Three methods now need the list for an id, and PushEnemy already holds the code that creates it when missing. I move that into GetPool and use it everywhere, so GetEnemy only has to ask whether the list has anything in it. An id asked for before anything was returned gets an empty list in the dictionary, which the count test handles like a missing one. The Contains check in PushEnemy stays, so returning the same enemy twice still stores it once.

A test should preload one id three times, take three enemies and check that they are distinct objects that were already created. A second one should return them, call SetEnemyType, preload three times again and check that no further enemy exists. A third should preload two different ids and confirm that their counts do not affect each other.

@@ -11,6 +11,10 @@
     public class EnemySpawner : SingletonMonoBehaviour<EnemySpawner>
     {
         Dictionary<int, List<BaseEnemy>> poolEnemy = new Dictionary<int, List<BaseEnemy>>();
+        /// <summary>
+        /// How often each id was asked to be preloaded for the current battle.
+        /// </summary>
+        Dictionary<int, int> preloadCounts = new Dictionary<int, int>();
         LocalDataType enemyTable = LocalDataType.EnemyNormal;
 
         /// <summary>
@@ -19,18 +23,31 @@
         public void SetEnemyType()
         {
             enemyTable = Gameplay.GameData.Instance.level == 0 ? LocalDataType.EnemyNormal : LocalDataType.EnemyHard;
+            // A new battle counts its preloads from zero; enemies still pooled are used for them first.
+            preloadCounts.Clear();
         }
 
+        /// <summary>
+        /// Each call asks for one more waiting enemy of this id: after n calls in a battle at
+        /// least n are pooled. Enemies already waiting count, so only the missing ones are created.
+        /// </summary>
         public void PreLoadEnemy(int id)
         {
-            PushEnemy(GetEnemy(id));
+            int wanted;
+            preloadCounts.TryGetValue(id, out wanted);
+            wanted++;
+            preloadCounts[id] = wanted;
+            if (GetPool(id).Count < wanted)
+            {
+                PushEnemy(PrepareEnemy(InstantiateEnemy(id), id));
+            }
         }
 
         public BaseEnemy GetEnemy(int id)
         {
             BaseEnemy enemy;
-            List<BaseEnemy> list;
-            if (poolEnemy.TryGetValue(id, out list) && list.Count > 0)
+            List<BaseEnemy> list = GetPool(id);
+            if (list.Count > 0)
             {
                 enemy = list[list.Count - 1];
                 list.RemoveAt(list.Count - 1);
@@ -39,6 +56,14 @@
             {
                 enemy = InstantiateEnemy(id);
             }
+            return PrepareEnemy(enemy, id);
+        }
+
+        /// <summary>
+        /// Gives the enemy its stats from the current table and activates it under the spawner.
+        /// </summary>
+        BaseEnemy PrepareEnemy(BaseEnemy enemy, int id)
+        {
             enemy.SetData(BaseData.Instance.GetLocalData<LocalData.BaseEnemyData>(enemyTable, id));
             enemy.gameObject.SetActive(true);
             enemy.myTransform.parent = transform;
@@ -59,15 +84,24 @@
             return Instantiate(prefab);
         }
 
+        /// <summary>
+        /// The waiting enemies of this id; an empty list is created on first use.
+        /// </summary>
+        List<BaseEnemy> GetPool(int id)
+        {
+            List<BaseEnemy> list;
+            if (!poolEnemy.TryGetValue(id, out list))
+            {
+                list = new List<BaseEnemy>();
+                poolEnemy[id] = list;
+            }
+            return list;
+        }
+
         public void PushEnemy(BaseEnemy enemy)
         {
             enemy.gameObject.SetActive(false);
-            List<BaseEnemy> list;
-            if (!poolEnemy.TryGetValue(enemy.id, out list))
-            {
-                list = new List<BaseEnemy>();
-                poolEnemy[enemy.id] = list;
-            }
+            List<BaseEnemy> list = GetPool(enemy.id);
             if (!list.Contains(enemy))
             {
                 list.Add(enemy);
